The check that rejects unrestricted queries on certain tables depends on the machine's regional settings. On a system running under a Turkish culture, a name such as "SharedItems" or "TrashedItems" is not recognised, so the query goes ahead without the 400 error that explains what to specify. Table names should be matched without regard to case and identically under every culture, with the same error code and messages as today. Names that are not listed must still pass. A null name still fails, but may now surface as ArgumentNullException instead of NullReferenceException.

The method a holds ten table names with a message for each, and it is meant to throw an RSBException with code 400 when the given table is one of them. The keys are all written in lower case, so the method turns the caller's name into lower case before looking it up. It does that with table.ToLower(), once for the test and once more to fetch the message.

ToLower without an argument follows the current thread's culture. In Turkish and Azerbaijani, the lower-case form of a capital I is the dotless ı, not i. The keys use an ordinary i, so a name containing a capital I no longer equals its key after conversion. The lookup gives null, the if is skipped, and the method returns as though the table were not listed. Nothing signals that the check was missed.

Take "SharedItems". Under an English culture the present lines produce "shareditems", find the entry and throw 400 with "When querying this table you have to specify a sharedlink." Under tr-TR the same call produces "sharedıtems", which matches no key, and the method returns quietly. "TrashedItems" fails the same way, and so does "FILES", which becomes "fıles". "Files" happens to work because its i is already lower case, so the fault shows up for some tables and spellings and not for others.

Table names are identifiers, not text in the user's language, so the comparison should be ordinal and ignore case. I want to stop converting the name and make the map itself compare that way. A Dictionary built with StringComparer.OrdinalIgnoreCase does exactly this: the rule is stated where the keys are declared, and the caller's name is passed in untouched. With it, "SharedItems" finds the "shareditems" entry under tr-TR, en-US or any other culture, and the same 400 error results.

The smaller alternative is to replace both calls with ToLowerInvariant. It would cure the Turkish case too, but the lookup would still rest on two things agreeing: a conversion at the point of use and a convention that every key is typed in lower case. A later entry typed as "SharedLinks" would then never match if the map compares exactly, which DPL probably does. Putting the comparison into the map removes that dependency, and TryGetValue also replaces the repeated conversion and lookup with a single one. That seems worth touching the ten entry lines for, since only the method that adds them changes and their texts stay as they are.

The ten keys must be distinct when case is ignored, because Add throws on a duplicate. They are: "tasks" and "tasks2" differ by a character, and the rest are plainly different words. Names that are not in the map still fall through and return without effect, so "folders" or "users" behaves as before under any culture.

Two edge cases do move. A null table fails today with a NullReferenceException from the ToLower call; TryGetValue rejects a null key with ArgumentNullException instead. Either way the call fails, and the caller that passes a table to JXY.a probably never has null there, so I accept the clearer exception. The other case is a name spelled with the Turkish dotted capital İ: under tr-TR it is lowered to an ordinary i today and so matches, while ordinal comparison treats it as a different letter. That is no legitimate spelling of these table names, and a culture-independent rule has to treat it the same way everywhere.

Besides the method body, the file needs System.Collections.Generic imported for Dictionary. The comment before the lookup says the name is lowercased first, which stops being true, so it has to describe the new rule. The summary at the top mentions only that listed tables are rejected with a fixed message; I want it to state that matching ignores case and culture, since that is the promise a future reader should not break. The signature of a stays the same, so JXY.a(table) compiles as it does now.

A test should set the current thread's culture to tr-TR, call a with "SharedItems", "TrashedItems" and "FILES", and expect an RSBException carrying code 400 and the matching message each time, restoring the culture afterwards. The same names under the invariant culture should give the same results. It should also check that an all-lower-case name such as "tasks" still throws and that an unlisted name such as "folders" returns normally under both cultures, so that the wider matching does not start rejecting tables that are allowed today.

@@ -1,10 +1,11 @@
 /*
  * Supplies the error helpers used by the operations: c and o build RSBException values through EE
  * with the shared instance u, and o also carries a causing exception. a rejects queries on listed
- * tables with a fixed message. s lets message templates of kind EE.s be swapped for entries in the
- * map Q.
+ * tables with a fixed message; table names match regardless of case and of the current culture.
+ * s lets message templates of kind EE.s be swapped for entries in the map Q.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 
@@ -29,23 +30,26 @@
 
         public static void a(string table)
         {
-            DPL<string, string> d = new DPL<string, string>();
-            d.e("tasks", "To query this table you have to specify a primary key or an itemId.");
-            d.e("tasks2", "To update a task you have to provide a message.");
-            d.e("comments", "To query this table you have to specify a primary key or a fileId.");
-            d.e("files", "To query this table you have to specify a primary key or a folderId.");
-            d.e("taskassignments", "To query this table you have to specify a primary key or a taskId.");
-            d.e("memberships", "To query this table you have to specify a primary key, userId or groupId.");
-            d.e("collaborations", "When querying this table you have to specify an ID, FolderId or a GroupId.");
-            d.e("shareditems", "When querying this table you have to specify a sharedlink.");
-            d.e("trasheditems", "When querying this table with an ID you also have to specify the item type.");
-            d.e("fileversions", "To query this table you have to specify a file Id.");
+            // Table names are identifiers, so they are compared ordinally. Converting the case with
+            // the current culture would turn the "I" of "SharedItems" into a dotless i in Turkish.
+            Dictionary<string, string> d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            d.Add("tasks", "To query this table you have to specify a primary key or an itemId.");
+            d.Add("tasks2", "To update a task you have to provide a message.");
+            d.Add("comments", "To query this table you have to specify a primary key or a fileId.");
+            d.Add("files", "To query this table you have to specify a primary key or a folderId.");
+            d.Add("taskassignments", "To query this table you have to specify a primary key or a taskId.");
+            d.Add("memberships", "To query this table you have to specify a primary key, userId or groupId.");
+            d.Add("collaborations", "When querying this table you have to specify an ID, FolderId or a GroupId.");
+            d.Add("shareditems", "When querying this table you have to specify a sharedlink.");
+            d.Add("trasheditems", "When querying this table with an ID you also have to specify the item type.");
+            d.Add("fileversions", "To query this table you have to specify a file Id.");
 
-            // The table name is lowercased first, so "Tasks" matches "tasks" and throws a 400
-            // error carrying that table's message. Names not in the map return without effect.
-            if (d.S(table.ToLower()) != null)
+            // The map ignores case, so "Tasks" matches "tasks" and throws a 400 error carrying
+            // that table's message. Names not in the map return without effect.
+            string message;
+            if (d.TryGetValue(table, out message))
             {
-                throw new RSBException("400", d.S(table.ToLower()));
+                throw new RSBException("400", message);
             }
         }
 
